The after-sales remedy order test explains very little when it fails. If the screen stores a wrong second delivery date, such as the two dates swapped, the test waits for a value that never comes instead of showing what was stored. The texts of closed message boxes are collected but never reported, so a refused save leaves no hint. The dialog and message box watchers also stay active when the wait fails, which can disturb later tests. A failure should show the stored dates or the messages, and always clean up.

The test drives the remedy dialog and then pumps until the after-sales order on the server has `SecondDeliveryDate?.Date == second`. Only after that does it compare `DeliveryDate`. So the wait doubles as the check of the second date, and that is the root of the first problem: the one value that proves the result is correct is also the condition for getting as far as any assertion. A wrong value and a missing value look the same from outside, because both are simply a wait that does not end well.

Take the fault this test is best placed to catch, the two boxes being mixed up. With today as day 0, `delivery` is day 10 and `second` is day 20. If the dialog stores them swapped, the order has day 20 as its delivery date and day 10 as its second one. Under the present condition, day 10 is compared with day 20 on every pass and never matches, so `Assert.Equal(delivery, ...)` is not reached. If I wait for the second date to change from what it was before the dialog opened, day 10 ends the wait, and comparing both dates shows (day 10, day 20) against (day 20, day 10).

I considered waiting for the second date to be non-null, which is shorter. The creation call sets no dates, so it is probably null at first, but that relies on the server giving no default. Reading the order once through `GetAsync` before the shell opens and comparing against that value holds either way, and both sides come from the same call. I keep the wait on the second date alone and not on either date, because the existing comment says the update of the after-sales order is the last stored step and I do not want to loosen that.

The earlier read also allows a small precondition: the order must not already have the picked delivery date. Without it, the later comparison of the delivery date would prove nothing if the fixture ever started with that value. For a correct run, the second date goes from its initial value to day 20, the wait ends just as it does now, and both dates match.

The second problem is the `messages` list. It is handed to `CloseMessageBoxes` and nothing in the visible flow of the test reads it afterwards. If the submit is refused with a message box, the box is closed, its text goes into the list, and the failure mentions none of it. I cannot simply assert that the list is empty, because a successful save may well announce itself with a box. So I only report the texts when clicking or waiting throws, and keep the original exception as the inner one. `PumpUntil` probably throws when it gives up; if it returned quietly instead, the comparison of both dates would still fail.

The third problem is cleanup. `dialog.Dispose()` and `closer.Dispose()` are plain statements after the wait, so an exception from the click or the wait skips both. Watchers left running could then act on windows opened by another test. Stacked `using` statements fit the way the test already holds the program and the client, and they release the dialog watcher first and the message box closer second, which is the present order. They need both results to be `IDisposable`, which is probably so given the calls to `Dispose`.

One case still ends in a wait that fails: the second box being ignored altogether, so the stored date never changes. There is no wrong value to display then, but the error now says that generating did not finish and lists the message boxes, or says there were none. That is a better starting point than the bare exception.

What the test must keep pinning down is unchanged: the after-sales order gets both picked dates, each in its own field, and the remedy order has the same pair. No check is dropped, since the second date moves from the wait condition into the assertion.

@@ -36,6 +36,9 @@
                 var delivery = DateTime.Today.AddDays(10);
                 var second = DateTime.Today.AddDays(20);
                 var messages = new List<string>();
+                // The order does not have the picked date yet, so finding it there later is the dialog's work.
+                var before = afterSalesOrders.GetAsync(order.Id).GetAwaiter().GetResult();
+                Assert.NotEqual(delivery, before.DeliveryDate?.Date);
 
                 InShell(program, shell =>
                 {
@@ -44,22 +47,34 @@
                     ProgramUnderTest.PumpUntil(() => tree.Nodes.Count == 1);
                     // The user clicks the order in the tree.
                     tree.FocusedNode = tree.Nodes[0];
-                    var closer = ProgramUnderTest.CloseMessageBoxes(messages);
-                    var dialog = ProgramUnderTest.WhenShown(f => f is SupplementDialogLight, f =>
+                    // Both watchers are released even when the wait below fails, so that none reaches into a later test.
+                    using (ProgramUnderTest.CloseMessageBoxes(messages))
+                    using (ProgramUnderTest.WhenShown(f => f is SupplementDialogLight, f =>
                     {
                         Field<ComboBoxEdit>(f, "cbOrderType").EditValue = "Remedy";
                         Field<DateEdit>(f, "DeliveryDateDateEdit").EditValue = delivery;
                         Field<DateEdit>(f, "SecondDeliveryDateDateEdit").EditValue = second;
                         Field<SimpleButton>(f, "Save").PerformClick();
-                    });
-                    Field<BarButtonItem>(screen, "btnAfterOrderGenerate").PerformClick();
-                    // The update of the after-sales order is the submit's last stored step: it is awaited on the server.
-                    ProgramUnderTest.PumpUntil(() => afterSalesOrders.GetAsync(order.Id).GetAwaiter().GetResult().SecondDeliveryDate?.Date == second);
-                    dialog.Dispose();
-                    closer.Dispose();
+                    }))
+                    {
+                        try
+                        {
+                            Field<BarButtonItem>(screen, "btnAfterOrderGenerate").PerformClick();
+                            // The update of the after-sales order is the submit's last stored step: it is awaited on the
+                            // server. Any new second date ends the wait, a wrong one is left to the assertion below.
+                            ProgramUnderTest.PumpUntil(() => afterSalesOrders.GetAsync(order.Id).GetAwaiter().GetResult().SecondDeliveryDate != before.SecondDeliveryDate);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The boxes are closed unseen: their texts are the best hint at why nothing was stored.
+                            var shown = messages.Count == 0 ? "none" : string.Join(" | ", messages);
+                            throw new InvalidOperationException("Generating the remedy order did not finish. Message boxes shown: " + shown, ex);
+                        }
+                    }
                 });
 
-                Assert.Equal(delivery, afterSalesOrders.GetAsync(order.Id).GetAwaiter().GetResult().DeliveryDate?.Date);
+                var updated = afterSalesOrders.GetAsync(order.Id).GetAwaiter().GetResult();
+                Assert.Equal((delivery, second), (updated.DeliveryDate?.Date, updated.SecondDeliveryDate?.Date));
                 var remedyOrder = client.ServiceProvider.GetRequiredService<ISalesOrderAppService>().GetAllListAsync(new GetSalesOrdersInput()).GetAwaiter().GetResult().Items.Single().SalesOrder;
                 Assert.Equal((delivery, second, "Remedy"), (remedyOrder.DeliveryDate?.Date, remedyOrder.SecondDeliveryDate?.Date, remedyOrder.OrderTypeName));
             }
